The error registry can only say "exactly this status" or "any status at all", and that is too coarse. Endpoint entries with no status, such as saving a recipe, creating a zone, locking an order or a FEFO scan, also claim failures where no response arrived. Those messages then tell the user to check their data when the real problem is connectivity. Statuses the registry does not list, such as 404 or 422 on an unlisted URL or 502/503/504 anywhere, fall through to "unexpected error". Entries need to be able to cover a range of statuses, and these gaps need proper generic messages.

Today the status side of matching lives entirely in Score. An entry with a non-null HttpStatus must equal the incoming status. An entry with a null HttpStatus passes every status, including the null that callers pass when no HTTP response arrived. E9001 is the one exception: it is hard-wired to reject any non-null status. Nothing can express "any 4xx", "any 5xx" or "any real response".

The E2103 DevNote shows the cost. It says the save-recipe failure "poate fi 4xx (validare) sau 5xx (DB)", but the entry also takes network failures. Take a null status on "/api/recipes/save". E2103 scores 0+5 = 5, because its pattern is not bare "*" but contains a wildcard. E9001 and E9999 both score 0. E2102 is excluded because it requires 500. So Resolve returns E2103, and the user reads "Verifică datele și încearcă din nou" about a request that never reached the server. E3002 ("Verifică numele"), E4003 (a concurrency message) and E5002 ("Verifică datele scanate") have the same problem, since their texts only make sense when the server actually answered.

The other gap is unlisted statuses. Status 503 on "/api/zones" excludes E3001 and E9500, both of which need exactly 500. E9001 is excluded because the status is non-null, and only E9999 is left at 0, so the user sees "eroare neașteptată" for what is really the server being down. The same happens for 502/504, for 404 on a URL with no specific 404 entry, and for 422. A FastAPI backend returns 422 for validation failures, yet E9400 only matches exactly 400.

I want one concept that fixes both gaps: an optional inclusive status range on Entry. StatusFrom and StatusTo become optional trailing parameters of the positional record, both defaulting to null. Every existing registry line compiles unchanged, and the call sites of Resolve and Build that use Code and FriendlyRo are unaffected. The semantics are that a fixed HttpStatus still wins when set. An entry with neither a fixed status nor a range still matches everything, including null. A range matches only a real status inside its bounds and never null. That last property is the point: a range entry cannot swallow a network failure.

I considered two alternatives. One is a second hard-coded code check next to the E9001 line, listing codes that should not take null statuses. The other is a boolean "requires response" flag. The code check spreads registry knowledge into Score, which the E9001 special case already shows is awkward. The flag fixes only the network half and still leaves 422 or 503 without a home. A range covers both: 400–599 means "any error response", and 400–499 and 500–599 give the two generic families. I leave the E9001 special case alone. Its job is the inverse, matching only null, and expressing that with the same mechanism would need yet another shape.

Scoring is the delicate part, because registry order and specificity decide everything. A fixed status adds 10, a non-"*" pattern adds 5, and a wildcard-free pattern adds 3 more. A range must rank above "no status information", so it needs more than 0. It must never lift an endpoint entry over a fixed status on "*", because E1001, E1002 and E1003 must keep winning 401, 402 and 403 on every URL. The most specific range entry possible has a wildcard-free pattern and scores bonus+5+3. For that to stay below 10, the bonus has to be 1. With a bonus of 4, for example, 401 on "/api/production-zones/add" would give E3002 12 against E1001's 10, and a session expiry would show up as "Nu am putut crea zona". I fix the range bonus at 1 and say why in the Score comment.

With that, E2103, E3002, E4003 and E5002 get StatusFrom: 400, StatusTo: 599. I leave E4004, E5001, E6001 and E6002 with a null status on purpose. Their texts either already mention the connection ("Verifică conexiunea", "Lucrezi în mod offline", "Conexiunea cu serverul s-a întrerupt") or are neutral enough ("Nu am putut încărca stocul"), so keeping network failures there is right.

Two new generic entries fill the status gaps. E9401 covers 400–499 and sits after E9400. E9501 covers 500–599 and sits after E9500. Their exact-status neighbours score 10 against their 1, so 400 still gives E9400 and 500 still gives E9500. Each has Romanian friendly text and a DevNote in the registry's style. E9501's text talks about the server being unavailable rather than an unexpected error.

Now I recheck the examples against the new lines. With a null status on "/api/recipes/save", E2103 is excluded because a range rejects null. E9001 and E9999 both score 0, and E9001 is listed first, so the result is E9001, "Nu am putut contacta serverul". With 503 on "/api/zones", E9501 scores 1 and beats E9999's 0. With 422 on "/api/recipes/save", E2103 scores 1+5 = 6 against E9401's 1, which is still E2103 as before. With 500 on "/api/recipes/save", E2102 scores 15 against E2103's 6, still E2102. With 401 on "/api/production-zones/add", E3002 scores 1+5+3 = 9, below E1001's 10.

I also check that no previous win flips. Range entries only gain a point relative to their old null-status score. They never rise above any fixed-status entry, since the fixed "*" entries sit at 10 and the rest at 15 or more. Their patterns don't overlap any other null-status entry, so among real statuses the only difference is against E9999 and the new generics, and the range entry still wins there. For null statuses the only change is that these four entries step aside.

Some edge cases. If StatusFrom is greater than StatusTo, the entry matches nothing. That is harmless, and I won't guard it. If only one bound is set, the range is open on the other side, because I treat the missing bound as int.MinValue or int.MaxValue. If an entry sets both a fixed HttpStatus and a range, HttpStatus alone decides. I'll write that down so nobody expects the two to combine. The status test moves into a small private MatchesStatus helper next to MatchesPattern. Score keeps its -1 exclusion shape, and the E9001 line remains as it is.

Several comments become false and have to be fixed. The summary on All says "A null HttpStatus matches any status", which is no longer complete, and it should introduce ranges and the two generics. The Entry summary should point at the new parameters. The Score example for 500 on "/api/zones" now also includes E9501 at 1. The Resolve example for 404 on "/api/recipes/product/12" now also has E9401 scoring 1, while E2101's 15 still wins. The return value is unchanged in both examples.

Callers will notice the new codes E9401 and E9501 and the changed resolution of the affected failures, and the task names both. Login failures probably pass paths under an auth endpoint. There 401 still yields E1001 and 400 still yields E9400, but a 422 or 404 now yields E9401's text instead of E9999's. Build(500, "/api/zones", "boom") still produces E3001.

Tests should pin down several cases. A null status on "/api/recipes/save", "/api/production-zones/add", "/api/orders/lock" and "/api/fefo/scan" should each give E9001. Status 422 on "/api/recipes/save" should give E2103. Status 404 and 422 on "/api/unknown" should give E9401. Status 502 and 503 on "/api/zones" should give E9501. Status 400 should still give E9400 and 500 on "/api/unknown" should still give E9500. Status 401 on "/api/production-zones/add" should stay E1001, which guards the bonus bound. A null status on "/api/sync" should still give E6001.

@@ -17,10 +17,14 @@
     public static class ErrorCodes
     {
         /// <summary>
-        /// A null HttpStatus matches any status, and an EndpointPattern of "*" matches any URL; in
-        /// other patterns "*" stands for part of one path segment. When scores are equal the entry
-        /// listed first wins, so E9001 comes before E9999 and takes network errors whose URL
-        /// matches no specific pattern.
+        /// An entry's status is a fixed HttpStatus, an inclusive StatusFrom..StatusTo range, or
+        /// neither. Neither matches any status, including null for a failure without a response;
+        /// a range matches only a status that actually arrived, so endpoint entries whose text
+        /// points at the user's data leave network failures to E9001. An EndpointPattern of "*"
+        /// matches any URL; in other patterns "*" stands for part of one path segment. When
+        /// scores are equal the entry listed first wins, so E9001 comes before E9999 and takes
+        /// network errors whose URL matches no specific pattern. E9401 and E9501 catch 4xx and
+        /// 5xx statuses that no fixed-status entry covers.
         /// </summary>
         public static readonly IReadOnlyList<Entry> All = new List<Entry>
         {
@@ -38,12 +42,14 @@
             new("E2102", 500, "/api/recipes/*",                 "Nu am putut încărca rețetele. Reîncearcă în câteva secunde.",
                                 "Server 500 pe /api/recipes/*. Verifică journalctl -u platform-api pentru stack-trace SQL. Posibil schemă recipes_items inconsistentă."),
             new("E2103", null, "/api/recipes/save*",            "Nu am putut salva rețeta. Verifică datele și încearcă din nou.",
-                                "Eșec save recipe — poate fi 4xx (validare) sau 5xx (DB). Citește RawBody în log pentru detail."),
+                                "Eșec save recipe — poate fi 4xx (validare) sau 5xx (DB). Citește RawBody în log pentru detail.",
+                                StatusFrom: 400, StatusTo: 599),
 
             new("E3001", 500, "/api/zones",                     "Nu am putut încărca zonele de producție.",
                                 "Server 500 pe /api/zones. CAUZA CUNOSCUTĂ: ORDER BY pe coloană inexistentă în production_zones (ex: sort_order). Vezi api_compat.py:152."),
             new("E3002", null, "/api/production-zones/add",     "Nu am putut crea zona. Verifică numele și încearcă din nou.",
-                                "POST /production-zones/add eșuat. Verifică unique constraint pe nume + has_zones feature gating pentru pachetul companiei."),
+                                "POST /production-zones/add eșuat. Verifică unique constraint pe nume + has_zones feature gating pentru pachetul companiei.",
+                                StatusFrom: 400, StatusTo: 599),
             new("E3003", 404, "/api/zones/*/templates",         "Zona nu mai există sau nu are template-uri.",
                                 "GET template-uri pentru zonă — verifică zone_id e încă în production_zones și zone_templates are rânduri."),
 
@@ -52,14 +58,16 @@
             new("E4002", 500, "/api/orders*",                   "Nu am putut încărca comenzile. Reîncearcă.",
                                 "Server 500 pe /api/orders*. Cel mai probabil migration 013_orders_day_night_split incompletă sau companion DB lipsește la slug-ul curent."),
             new("E4003", null, "/api/orders/lock*",             "Nu am putut bloca/debloca comanda. Reîncearcă.",
-                                "POST /api/orders/lock — concurență (alt user a blocat) sau comandă deja archivată. Verifică orders.lock_owner."),
+                                "POST /api/orders/lock — concurență (alt user a blocat) sau comandă deja archivată. Verifică orders.lock_owner.",
+                                StatusFrom: 400, StatusTo: 599),
             new("E4004", null, "/api/orders/save*",             "Nu am putut salva comanda. Verifică conexiunea și încearcă din nou.",
                                 "Save order eșuat. Citește RawBody pentru validation errors din FastAPI."),
 
             new("E5001", null, "/api/stock*",                   "Nu am putut încărca stocul.",
                                 "Endpoint /api/stock* eșuat. Verifică has_inventory feature pentru pachet + tabela stock_items există în lorvonix_{slug}."),
             new("E5002", null, "/api/fefo*",                    "Operațiunea FEFO a eșuat. Verifică datele scanate.",
-                                "FEFO scan eșuat — verifică batch/box exists și data expirării e validă. Posibil race condition cu altă scanare."),
+                                "FEFO scan eșuat — verifică batch/box exists și data expirării e validă. Posibil race condition cu altă scanare.",
+                                StatusFrom: 400, StatusTo: 599),
 
             new("E6001", null, "/api/sync*",                    "Sincronizarea cu serverul a eșuat. Lucrezi în mod offline.",
                                 "Sync endpoint eșuat. Verifică OfflineModeService + ce queue-uri sunt în pending."),
@@ -70,8 +78,14 @@
                                 "Network/connectivity error fără răspuns HTTP. ex.InnerException ar trebui să conțină HttpRequestException sau TaskCanceledException."),
             new("E9400", 400, "*",                              "Cererea nu a fost validă. Verifică datele introduse.",
                                 "Generic 400 — validation error neacoperit specific. Citește RawBody pentru FastAPI validation detail."),
+            new("E9401", null, "*",                             "Serverul a respins cererea. Verifică datele și încearcă din nou.",
+                                "Generic 4xx neacoperit specific (ex: 404, 409, 422). La 422 citește RawBody pentru FastAPI validation detail.",
+                                StatusFrom: 400, StatusTo: 499),
             new("E9500", 500, "*",                              "A apărut o eroare pe server. Echipa a fost notificată.",
                                 "Generic 500 — eroare neașteptată pe server. Verifică journalctl -u platform-api în jurul timestamp-ului din log."),
+            new("E9501", null, "*",                             "Serverul nu este disponibil momentan. Reîncearcă în câteva minute.",
+                                "Generic 5xx altul decât 500 (ex: 502, 503, 504) — platform-api oprit sau proxy-ul din față nu îl poate contacta. Verifică journalctl -u platform-api.",
+                                StatusFrom: 500, StatusTo: 599),
             new("E9999", null, "*",                             "A apărut o eroare neașteptată. Reîncearcă sau contactează suportul.",
                                 "Fallback final pentru orice ApiException neclasificată. Indică un cod nou ar trebui adăugat în registry."),
         };
@@ -79,13 +93,17 @@
         /// <summary>
         /// DevNote is troubleshooting text that is never copied out. Build puts only Code and
         /// FriendlyRo into the ApiException, together with the caller's own status, URL and body.
+        /// StatusFrom and StatusTo are optional, inclusive bounds that are consulted only when
+        /// HttpStatus is null; see MatchesStatus.
         /// </summary>
         public sealed record Entry(
             string Code,
             int? HttpStatus,
             string EndpointPattern,
             string FriendlyRo,
-            string DevNote);
+            string DevNote,
+            int? StatusFrom = null,
+            int? StatusTo = null);
 
         public static Entry Resolve(int? httpStatus, string url)
         {
@@ -94,8 +112,8 @@
             // OrderByDescending is a stable sort, so entries with equal scores keep registry order
             // and FirstOrDefault takes the earliest. Example: status 404 with URL
             // "/api/recipes/product/12?x=1" normalizes to "/api/recipes/product/12". E2101 scores
-            // 10+5=15 and E9999 scores 0, while the other 404 entries fail their patterns, so
-            // E2101 is returned.
+            // 10+5=15, E9401 scores 1 for its 4xx range and E9999 scores 0, while the other 404
+            // entries fail their patterns, so E2101 is returned.
             var best = All
                 .Select(e => (entry: e, score: Score(e, httpStatus, normalizedUrl)))
                 .Where(t => t.score >= 0)
@@ -143,21 +161,39 @@
 
         /// <summary>
         /// Returns -1 to exclude the entry. Otherwise it returns a specificity score: 10 for a
-        /// fixed status, 5 for any pattern other than bare "*", and 3 more for a pattern with no
-        /// wildcard. Example: status 500 on "/api/zones" gives E3001 18, E9500 10 and E9999 0.
+        /// fixed status, 1 for a status range, 5 for any pattern other than bare "*", and 3 more
+        /// for a pattern with no wildcard. The range bonus stays at 1 so that a range entry with
+        /// the most specific pattern (1+5+3=9) still loses to a fixed status on "*" (10), which
+        /// keeps E1001-E1003 ahead of every endpoint entry. Example: status 500 on "/api/zones"
+        /// gives E3001 18, E9500 10, E9501 1 and E9999 0.
         /// </summary>
         private static int Score(Entry e, int? status, string normalizedUrl)
         {
-            if (e.HttpStatus != null && e.HttpStatus != status) return -1;
+            if (!MatchesStatus(e, status)) return -1;
             if (e.Code == "E9001" && status != null) return -1; // doar erori de rețea, fără răspuns HTTP
             if (!MatchesPattern(e.EndpointPattern, normalizedUrl)) return -1;
 
             int score = 0;
             if (e.HttpStatus != null) score += 10;
+            else if (e.StatusFrom != null || e.StatusTo != null) score += 1;
             if (e.EndpointPattern != "*") score += 5;
             if (!e.EndpointPattern.Contains('*')) score += 3;
 
             return score;
+        }
+
+        /// <summary>
+        /// A fixed HttpStatus must equal the status and takes precedence over any range. A range
+        /// matches only a real HTTP status between StatusFrom and StatusTo inclusive, with a null
+        /// bound left open, and never a null status, so range entries leave network failures to
+        /// E9001. An entry with neither matches every status, including null.
+        /// </summary>
+        private static bool MatchesStatus(Entry e, int? status)
+        {
+            if (e.HttpStatus != null) return e.HttpStatus == status;
+            if (e.StatusFrom == null && e.StatusTo == null) return true;
+            if (status == null) return false;
+            return status >= (e.StatusFrom ?? int.MinValue) && status <= (e.StatusTo ?? int.MaxValue);
         }
 
         /// <summary>
